Render profile keys and sections can be written under names that no reader will find, and they can collide. A negative profile index gives keys like "Landscape-1". A blank parent section name makes every such parent share the single section "RenderProfiles_", so their profiles overwrite each other. Both inputs should be refused plainly rather than silently producing settings that cannot be read back.

The profile serialiser builds every key by appending the index's text to a fixed base name with no separator. The section name comes from a helper that prefixes "RenderProfiles_" to the parent section's name. Neither the index nor the parent name is checked. For index 3 and parent "Job1" this works: the keys are "Landscape3", "Resolution3" and so on, in section "RenderProfiles_Job1". Two inputs go wrong without any sign of trouble.

The first is a negative index. With index -1, index.ToString() gives "-1", and the method writes "CombineAttachmentsAction-1", "Landscape-1" and every other key with that suffix. A reader almost certainly walks profiles upwards from zero, so it never asks for these keys. The settings are stored but lost. The second is an empty or blank parent section name. The helper then returns "RenderProfiles_" or "RenderProfiles_ " for every such parent. INI readers usually trim section names, so all those parents would probably land in one section. The profiles of one parent would overwrite another's keys, because they share indices.

I want both cases to fail loudly at the point where the name is formed. I do not want to quietly repair them. Clamping a negative index to zero would overwrite a real profile 0. Inventing a fallback parent name would write a section no reader looks for. So the helper becomes a block body that throws ArgumentException when the parent name is null, empty or whitespace. Otherwise it returns the same "RenderProfiles_{parent}" text as before. Serialise throws ArgumentOutOfRangeException for a negative index before any key is written, so a bad call leaves no partial profile behind. I use fully qualified System exception names so the file needs no new import. I also update the XML docs to record the exceptions, and extend the comment about the suffix to say why negative indices are refused.

For valid input nothing changes. Parent "Job1" still gives "RenderProfiles_Job1", and index 0 still writes "Landscape0". The key names, the stored values and the int casts for the enum settings stay exactly as they are, so saved files remain readable. The one difference a caller sees is an exception where there used to be silent, unreadable output. A settings save that hits one will now stop instead of writing a colliding section. The helper is probably also used when reading profiles back, and that path still needs checking: a blank parent name there would now throw rather than read the shared section.

Tests should pin these cases down. Index 0 and parent "Job1" produce the same keys and section as today. Index -1 throws ArgumentOutOfRangeException and leaves no "-1" keys in the config. An empty or whitespace parent name throws ArgumentException naming parent_section_name.

@@ -14,18 +14,40 @@
 	/// <summary>
 	/// For a parent section named "Job1" this gives "RenderProfiles_Job1".
 	/// </summary>
-	private static string RenderProfileSectionName(string parent_section_name) => $"RenderProfiles_{parent_section_name}";
+	/// <exception cref="System.ArgumentException">
+	/// The parent section name is null, empty or blank, which would make every such parent share one
+	/// render profile section and overwrite each other's profiles.
+	/// </exception>
+	private static string RenderProfileSectionName(string parent_section_name)
+	{
+		if (string.IsNullOrWhiteSpace(parent_section_name))
+		{
+			throw new System.ArgumentException("A render profile section needs a non-empty parent section name.", nameof(parent_section_name));
+		}
+
+		return $"RenderProfiles_{parent_section_name}";
+	}
 
 	/// <summary>
 	/// Only the keys for this one index are written; nothing here removes keys that belong to other
 	/// indices.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The index is negative; nothing is written in that case.
+	/// </exception>
 	internal SerialiseResult Serialise(RenderProfileConfiguration render_profile, int index, string section_name)
 	{
+		if (index < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "A render profile index must not be negative, as it becomes part of every key name.");
+		}
+
 		var result = new SerialiseResult();
 
 		// The index is appended with no separator, so index 3 writes keys such as "Landscape3" and
-		// "Resolution3", and any reader has to build keys with the same suffix.
+		// "Resolution3", and any reader has to build keys with the same suffix. A negative index
+		// would give keys such as "Landscape-1" that a reader counting upwards never asks for,
+		// which is why it is refused above.
 		var index_str = index.ToString();
 
 		// CombineAttachmentsAction, IncludeEmailBody and RenderType are cast to int, so the stored
